The home screen's error-log link is only tested when an error log exists. Nothing checks that the link stays hidden on a clean install, whether or not the `sistemi` folder exists. A link shown with nothing to mail would go unnoticed. Cover that case.

`ErrorLogLinkMailsTheLog` creates `sistemi/err.txt` under `device.Storage`, starts offline and taps `testo_errore`. It then expects the "Errori rilevati" text and the mail chooser intent. That covers the positive branch only. The summary says "A line in the error log shows the link", which implies that with no log there is no link. No test pins that down. A regression where the text is always set, or is set as soon as the folder exists, would pass the current suite.

I want the negative case, split into two starting states. In the first there is no `sistemi` folder at all. In the second the folder exists but has no `err.txt`. The second matters because the app probably creates or uses that folder for other files, so a check that looks at the folder rather than the file would slip through. A `Theory` with a single bool that decides whether the folder is created covers both with one body. This fits how the file already uses `InlineData` for `AnAnswerThatDoesNotParseShowsRemotosBranch`.

I start with `ServerData.Offline` and `wait 3000`, the same as the positive test. With no offline copy saved, `OfflineStartShowsTheOfflineCopy` already shows that this start still reaches the tabs. So I also assert "tabHost1 TabHost". That proves the screen was really drawn and the missing link is not just a screen that never appeared. I do not tap `testo_errore` here, because on a hidden or empty view the harness's tap behaviour is not something this test should depend on.

Example: with the folder created and no file, the positive test's expectation "  testo_errore TextView Errori rilevati" must not appear in the output, while "tabHost1 TabHost" must. With `cartella` false the same two checks hold. Today neither state is checked at all. The existing test and its comment remain accurate and unchanged.

@@ -106,6 +106,19 @@
         Assert.Contains("[intent] chooser \"Send e-mail\": SEND type=message/rfc822 EMAIL=[errors@studio.example] SUBJECT=Errori sistemi pro TEXT=Erroro sistemi pro:  STREAM=content://sistemi_lite_free.sistemi_lite_free.fileprovider/sistemi/err.txt", output);
     }
 
+    /// <summary>No error log, with or without the sistemi folder: the home shows no link.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoErrorLogShowsNoLink(bool cartella)
+    {
+        using var device = new DeviceSession();
+        if (cartella) Directory.CreateDirectory(Path.Combine(device.Storage, "sistemi"));
+        string output = device.Run(ServerData.Offline, "wait 3000");
+        Assert.Contains("tabHost1 TabHost", output);
+        Assert.DoesNotContain("testo_errore TextView Errori rilevati", output);
+    }
+
     /// <summary>Answers estrazione.php with a fixed JSON, any other request with an empty valore.</summary>
     sealed class Risposta : IDisposable
     {
